All three bosses in the Level scene end up with no gun effect wired. The 'effect' object is created inactive, and the lookup that fills effect_gun skips inactive objects. Each boss script should receive its own effect object, hidden or not.

Boss builds every boss with a child named "effect" that is passed active = false, so it starts hidden. Enemies then fills effect_gun with Child(boss, "effect"), and likewise for BossVip and BossVipFly. Child walks parent.GetComponentsInChildren<Transform>(), and in Unity that one-argument call leaves out inactive objects. The inactive effect is never yielded, the loop finishes and Child returns null. As a result BossScrip, BossVipScrip and BossVipFly all get a null effect_gun, even though the object exists under each boss.

The obvious fix is the includeInactive overload of GetComponentsInChildren. I would rather make Child walk the hierarchy directly, using childCount and GetChild. The current doc comment ties the result to whatever order and filtering GetComponentsInChildren happens to apply, and that filtering is exactly what caused this bug. A small recursive walk makes the rule visible in the file. It checks the parent first, then goes through each child in order with that child's own children before the next one. Inactive objects are searched too. The walk also stops at the first match instead of building the whole array. This pre-order matches what the doc comment promised before, so results for active objects should not change.

For a boss, the hierarchy is the boss, then vitriban1, vitriban2 and effect, with particles under effect. Child(boss, "vitriban1") returns vitriban1 both before and after. Child(boss, "effect") returns null today and will return the inactive effect object. A name that nothing carries still gives null. Passing the boss's own name still returns the boss, so "the parent included" remains true. For BossVipFly, sung1 and sung2 are created after the Child calls, so they play no part in these lookups.

The Boss comment should also say that the effect starts inactive and that the scripts rely on Child finding it. That way nobody later "fixes" the lookup by activating the effect early, which would change when CFX_ShurikenThreadFix sees it shown. A test should load Level and check that effect_gun is non-null on all three bosses. It should also check that the object it holds is named "effect", sits under the right boss and is still inactive.

@@ -374,6 +374,7 @@
 	}
 
 	// A boss with an animator, two muzzles and a gun effect that restarts its particles when shown.
+	// The effect starts inactive; Child still finds it, which the boss scripts' effect_gun relies on.
 	private static GameObject Boss(string name)
 	{
 		GameObject boss = Obj(name);
@@ -387,16 +388,23 @@
 	}
 
 	/// <summary>
-	/// Returns the first match in the order GetComponentsInChildren yields, the parent included, or
-	/// null when no name matches.
+	/// Returns the first match in a depth-first walk that checks the parent, then each child in
+	/// order with its own children before the next, or null when no name matches. Inactive objects
+	/// are searched too, so a boss's 'effect', which Boss creates inactive, is still found.
 	/// </summary>
 	private static GameObject Child(GameObject parent, string name)
 	{
-		foreach (Transform t in parent.GetComponentsInChildren<Transform>())
-		{
-			if (t.name == name)
+		if (parent.name == name)
+		{
+			return parent;
+		}
+		Transform t = parent.transform;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			GameObject found = Child(t.GetChild(i).gameObject, name);
+			if (found != null)
 			{
-				return t.gameObject;
+				return found;
 			}
 		}
 		return null;
